The library's search box can only be emptied by selecting or backspacing the text by hand. Escape does nothing, and there is no clear control. Every deletion also waits for the typing pause before the grid comes back. After a search that finds nothing, the user has to work out that the box needs emptying to see the games again.

The search should be clearable in one step, both with the Escape key and with a small clear icon inside the search field. The icon appears only while the box holds text. Clearing should show the full grid for the active category straight away.

Today the search field in `Header` is a borderless `TextBox` inside a horizontal `StackPanel`, next to a magnifier glyph. Its `TextChanged` handler stores the trimmed, lowercased text in `_searchText`. It then stops and restarts `_searchDebounce`, whose tick re-renders `_activeCategory` after 180 ms. Nothing else reacts to the box. Escape is not handled, and there is no visual way to reset the query.

Take a concrete case. The user types "craft", and after the pause the grid holds only games whose lowercased name or category contains "craft", such as "Block Craft". To get back to everything, the user must select the text or backspace five times. Each keystroke restarts the timer, so the full grid returns about 180 ms after the last deletion. If the query matched nothing, the grid shows only the muted no-results text, and the only way out is to edit the box by hand.

What I want is one action that empties the search and renders immediately. That action needs two triggers: Escape while the box has focus, and a clear glyph at the right edge of the field. I put the shared logic in one private method, `ClearSearch`, so both triggers behave the same.

That method needs the `TextBox`, but today the box is only a local inside `Header`. I keep a reference in a nullable field next to `_filterBar`, and do the same for the clear glyph so the `TextChanged` handler can toggle it. Both are assigned during `Build`, which the constructor calls first, so they exist by the time any user input arrives. The null checks only cover the type system.

`ClearSearch` sets the box's text to the empty string. That raises `TextChanged` synchronously, so the existing handler recomputes `_searchText` as "", hides the clear glyph and restarts the debounce timer. I then stop the timer and call `RenderGames(_activeCategory)` directly, so the grid updates at once instead of 180 ms later. Stopping the timer also prevents a second, redundant render. Finally I return focus to the box, so a user who clicked the glyph can start typing a new query straight away.

I considered two alternatives. One is to bypass the `TextChanged` path by setting `_searchText` myself. That would leave the box's visible text and the stored query able to disagree, so routing through the text property keeps a single source of truth. The other is to let the debounce do the render. That works, but clearing is a deliberate action rather than typing, so waiting for a pause makes no sense there.

For the glyph I use a `TextBlock` with the Segoe MDL2 cancel character. This matches how the magnifier is drawn: same font family, `TextFaint` foreground. I give it a transparent background so its whole padded box is hit-testable, not just the glyph strokes. Clicks are handled with `MouseLeftButtonUp`, as the game tiles already do, rather than a `Button`. A `Button` would need a style from the application dictionary that fits inside a 40 px field, and I do not know that such a style exists.

The glyph's visibility is tied to whether the raw text is empty. I use `Hidden` rather than `Collapsed`, so the border does not grow and shrink as the user starts and stops typing. The border is left-aligned with `MaxWidth = 360`, so it sizes to its content.

Space is the one layout consequence. The border has 12 px padding on each side. The magnifier is roughly 14 px wide plus a 10 px margin, and the `TextBox` is 300 px wide. That already comes to about 348 px of the 360 available. The glyph with an 8 px left margin, 4 px padding on each side and an 11 px font needs roughly 27 px more. So I narrow the `TextBox` from 300 to 276 px, which keeps the total at about 351 px, under the `MaxWidth`.

For Escape I attach a `KeyDown` handler to the box. It acts only when the key is Escape and the text is not empty, and only then marks the event handled. With an empty box the key is left alone, so any ancestor that might use Escape still receives it. A plain `TextBox` does not consume Escape itself, so `KeyDown` is enough and `PreviewKeyDown` is not needed.

Edge cases need some care. If the box holds only spaces, `_searchText` is already "" while the glyph is visible, because visibility checks the raw text. Clearing then simply removes the spaces and re-renders the same grid, which is harmless. If the user clears while games are still loading, `_games` is still the empty starting dictionary, so the immediate render shows the no-results text. Typing during loading already produces the same result, and `LoadGames` renders again when data arrives. Clearing never touches `_activeCategory`, so a user on "Survival" who clears the query sees every Survival game, not the whole library.

Besides the code, the header comment that describes the search behaviour needs a sentence about clearing, and the comment above the `TextChanged` handler should mention that it now also toggles the clear glyph. Nothing outside the view changes. `LibraryView` is still built with a parameterless constructor from the main window's "library" route and from the servers view's library action. No public member is added or renamed.

Tests should pin down the following behaviour. After typing "craft" and pressing Escape, the box is empty, `_searchText` is "", and the grid holds every game of the active category without waiting for a timer tick. The glyph is hidden before any text is typed, visible after one character, and hidden again after clearing. Pressing Escape in an empty box leaves the event unhandled. Clicking the glyph after a query with no matches brings back the tiles and leaves the category selection untouched.

@@ -3,7 +3,8 @@
  * then starts loading games in the background. When the games arrive, the category buttons are
  * built and the grid is rendered for the active category. Typing in the search box stores a
  * lowercased query and restarts a short timer, so the grid is rebuilt once typing pauses rather
- * than on every key. Clicking a tile opens a server-creation modal and then navigates to a detail
+ * than on every key. Escape or the clear icon in the search field empties the query and renders
+ * the grid at once. Clicking a tile opens a server-creation modal and then navigates to a detail
  * view whose back action leads to a servers list.
  */
 using System;
@@ -59,6 +60,12 @@
         }
 
         private StackPanel? _filterBar;
+        /// <summary>
+        /// Kept so the search can be cleared outside the TextChanged handler. Both are set by Header,
+        /// which Build calls from the constructor.
+        /// </summary>
+        private TextBox? _searchBox;
+        private TextBlock? _clearSearch;
         private string _searchText = "";
         private readonly Dictionary<string, BitmapImage> _bmpCache = new();
         /// <summary>
@@ -164,27 +171,71 @@
                 Background = Brushes.Transparent,
                 Foreground = Br("Text"),
                 FontSize = 13.5,
-                Width = 300,
+                // Narrow enough that the icon, the box and the clear icon stay within MaxWidth.
+                Width = 276,
                 VerticalAlignment = VerticalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 ToolTip = Loc.Current.T("library.searchPlaceholder")
             };
             // Each edit normalises the text the same way RenderGames lowercases names and
-            // categories. Stopping before starting resets the 180 ms interval, so rapid typing
-            // keeps postponing the render.
+            // categories, and shows the clear icon only while the box holds text. Stopping before
+            // starting resets the 180 ms interval, so rapid typing keeps postponing the render.
             search.TextChanged += (_, _) =>
             {
                 _searchText = search.Text?.Trim().ToLowerInvariant() ?? "";
+                if (_clearSearch != null)
+                    _clearSearch.Visibility = string.IsNullOrEmpty(search.Text) ? Visibility.Hidden : Visibility.Visible;
                 _searchDebounce.Stop();
                 _searchDebounce.Start();
             };
+            // Escape clears a non-empty search. With an empty box the key is left unhandled.
+            search.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+                {
+                    ClearSearch();
+                    e.Handled = true;
+                }
+            };
             searchInner.Children.Add(search);
+
+            // Clear icon. Hidden rather than collapsed, so the field keeps its width while typing.
+            _clearSearch = new TextBlock
+            {
+                Text = "\uE711", // Cancel icon from Segoe MDL2
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 11,
+                Foreground = Br("TextFaint"),
+                Background = Brushes.Transparent,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0),
+                Padding = new Thickness(4),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Visibility = Visibility.Hidden
+            };
+            _clearSearch.MouseLeftButtonUp += (_, _) => ClearSearch();
+            searchInner.Children.Add(_clearSearch);
+            _searchBox = search;
 
             searchBorder.Child = searchInner;
             stack.Children.Add(searchBorder);
 
             Grid.SetRow(stack, 0);
             return stack;
+        }
+
+        /// <summary>
+        /// Empties the search box and renders at once instead of waiting for the debounce. Setting
+        /// the text raises TextChanged, which resets the query and hides the clear icon, so only the
+        /// restarted timer has to be cancelled here.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (_searchBox == null) return;
+            _searchBox.Text = "";
+            _searchDebounce.Stop();
+            RenderGames(_activeCategory);
+            _searchBox.Focus();
         }
 
         // =====================================================================
